Converting a context always carries over the source's time zone. That is wrong when the result belongs somewhere else: a terminal context built from a user's context takes the user's zone even if the device stands in another one. The caller then has to remember to correct the zone after converting.

Let callers state the time zone for the result, both when building a terminal context and when building a plain context from any base context. If no zone is given, the source's zone should still be used. Existing calls must compile and behave as they do today.

The conversions copy a fixed set of fields from one context object to another, and the time zone is among them. In the terminal conversion the new object gets `TZInfo = Cbase.TZInfo`, and in the `ContextBase` conversion it gets `TZInfo = Tbase.TZInfo`. Neither method has a parameter that can influence this. The terminal conversion does accept `AuthCode`, `DeviceID` and `UniqueID`, so it already recognises that some values belong to the device and not to the source. The zone is the odd one out.

IDs and credentials describe who is acting, so copying them is right. A time zone describes where something is, and a terminal need not be where the source context's user is. Take a source whose `TZInfo` is US Eastern, converted with `AuthCode` "A1", `DeviceID` 7 and `UniqueID` "u-7" for a device on Pacific time. Today the result has those three terminal values together with US Eastern. The only remedy is to assign `TZInfo` on the returned object, and forgetting that step fails silently, because the wrong zone is still a perfectly valid one.

I want the zone to be an input to the conversion. The simplest-looking route is an optional last parameter on the existing methods. I prefer not to do that: it changes the signatures, so already compiled callers would need rebuilding, and any code that passes `Convert` as a method group to a one-argument delegate would stop compiling. Separate overloads with a `TimeZoneInfo` at the end avoid both problems, and the present signatures stay exactly as they are.

To avoid two copies of each field list, the longer overload owns the initializer and the existing method calls it with `null` for the zone. Inside, the assignment becomes `TZInfo ?? Cbase.TZInfo`, or `TZInfo ?? Tbase.TZInfo` in the other method. In an object initializer the name on the left is the member and the one on the right is the parameter, the same pattern that `AuthCode = AuthCode` already relies on, so the parameter can carry the property's name.

Null deserves a deliberate meaning. I read it as "no zone stated", so the source's zone is used. That suits a caller who looks up a device's zone and finds none, and it lets the existing methods delegate without reading anything from the source themselves. A null source therefore still fails inside the initializer, as it does now. If both the argument and the source's zone are null, the result is assigned null, which is also what the present assignment does. The cost is that nobody can use the argument to clear a zone, and I see no use for that.

With the example above, the existing four-argument call still gives US Eastern. The five-argument call with Pacific gives Pacific, along with "A1", 7 and "u-7", and the same call with `null` gives US Eastern again. For a plain `Context` the pattern is the same: a source on UTC converted with Pacific gives Pacific, and converted with no zone gives UTC. Region and language keep coming from the source in every case, since a zone says nothing reliable about either.

There is also a one-argument conversion that takes a `TerminalContext`, mentioned in the comment on the `ContextBase` one. I do not plan a zoned twin for it. That comment says the two perform the same copy and that the declared type picks between them, so a `TerminalContext` is probably a `ContextBase` and can go straight to the new overload. Existing one-argument calls keep choosing between the same two candidates, because the new method needs a second argument.

The zone that is passed in is assigned by reference, like the copied one. That is harmless, as `TimeZoneInfo` is immutable. The type lives in `System`, so the file needs that import. `System` also contains a class called `Convert`, but inside this class the simple name finds the class's own methods first, so the delegating calls resolve as intended. The header comment lists the time zone among the copied fields, so it should also say that a caller can replace it.

Tests should pin the three zone cases for both new overloads: a given zone wins, null falls back to the source, and the existing signatures return the source's zone. Each should use a source zone different from the supplied one, otherwise a swapped operand would go unnoticed. One further check should confirm that the terminal values and the other copied fields are unaffected by supplying a zone, and that the source object's own `TZInfo` is unchanged afterwards.

@@ -3,7 +3,11 @@
  * center, time zone, region and language from another context object. Fields outside that list,
  * such as names, OUs, admin flags, ContextId and TenantId, keep the new object's defaults.
  * Language passes through the setter again, so it is checked once more.
+ * The overloads that take a TimeZoneInfo use it in place of the source's time zone, for results
+ * that belong to another place than the source, such as a terminal in a different zone.
  */
+using System;
+
 namespace DalveRio.DomainObjects
 {
     public class ContextConverter
@@ -30,9 +34,22 @@
         }
 
         /// <summary>
-        /// Adds the terminal values passed as arguments to the same copied fields.
+        /// Adds the terminal values passed as arguments to the same copied fields. The terminal
+        /// gets the time zone of Cbase.
         /// </summary>
         public static TerminalContext Convert(ContextBase Cbase, string AuthCode, int DeviceID, string UniqueID)
+        {
+            return Convert(Cbase, AuthCode, DeviceID, UniqueID, null);
+        }
+
+        /// <summary>
+        /// Adds the terminal values passed as arguments to the same copied fields, and lets the
+        /// caller state the time zone in which the terminal stands.
+        /// </summary>
+        /// <param name="TZInfo">
+        /// Time zone of the terminal, or null to use the time zone of Cbase.
+        /// </param>
+        public static TerminalContext Convert(ContextBase Cbase, string AuthCode, int DeviceID, string UniqueID, TimeZoneInfo TZInfo)
         {
             return new TerminalContext
             {
@@ -47,7 +64,7 @@
                 UserName = Cbase.UserName,
                 UserID = Cbase.UserID,
                 ProfitCenterID = Cbase.ProfitCenterID,
-                TZInfo = Cbase.TZInfo,
+                TZInfo = TZInfo ?? Cbase.TZInfo,
                 Region = Cbase.Region,
                 Language = Cbase.Language,
             };
@@ -59,6 +76,18 @@
         /// </summary>
         public static Context Convert(ContextBase Tbase)
         {
+            return Convert(Tbase, null);
+        }
+
+        /// <summary>
+        /// Copies the same fields from any ContextBase, and lets the caller state the time zone
+        /// of the new Context. Region and Language still come from Tbase.
+        /// </summary>
+        /// <param name="TZInfo">
+        /// Time zone of the new Context, or null to use the time zone of Tbase.
+        /// </param>
+        public static Context Convert(ContextBase Tbase, TimeZoneInfo TZInfo)
+        {
             return new Context()
             {
                 CustomerID = Tbase.CustomerID,
@@ -69,7 +98,7 @@
                 UserName = Tbase.UserName,
                 UserID = Tbase.UserID,
                 ProfitCenterID = Tbase.ProfitCenterID,
-                TZInfo = Tbase.TZInfo,
+                TZInfo = TZInfo ?? Tbase.TZInfo,
                 Region = Tbase.Region,
                 Language = Tbase.Language
             };
